An excerpt often comes back with fewer words than the caller asked for, even though the book goes on. The passage that is read stops ten words past the requested count, and verse numbers or footnote text inside it use up that allowance without adding to the excerpt. We want the requested number of words whenever the following text holds them within a reasonable distance, with the number count describing the passage actually read. Reading must stay bounded. Excerpts that are already full, or that stop because the book ends, must stay as they are.

Create decides how far to read before it knows what the text contains. It takes totalWords plus ten, walks the block index that many words from the start, and hands the resulting range to the word-range filter. The writer then counts only the words whose text it copies. The comment beside the margin already admits the consequence: numbers and skipped elements inside the range eat into those ten words.

Once more than ten words of the range are of that kind, the excerpt comes out short. Nothing notices, because Create returns the fragment straight after the single parse. The writer does know the truth, since mWordsRemaining is still above zero at that point, but nobody asks it.

Take a request for 15 words starting at position 0 of a 200-word block, where a 30-word footnote begins after the first five words. Today 25 words are looked for, 0 + 25 fits in 200, and the end is set at word 26. The range covers five ordinary words and roughly twenty footnote words, so the excerpt holds about five words instead of fifteen, although plenty of text follows in the same block.

This matters because the excerpts are used to recognise a place in a book. otAnnotationLocation asks for 15 words at both the start and the end of an annotation, and otAnnotationUpdater builds a search phrase from one. A five-word excerpt is a much weaker thing to match on than a fifteen-word one, and it is weakest exactly in heavily annotated text.

The fix I want is to let the result decide. Create reads the passage as it does now, and if the writer has all its words, or the book ran out, it returns the fragment. Otherwise it widens the margin and reads again from the same start. With the footnote example the first pass is short, the margin goes from 10 to 40, 55 words are looked for and the end lands at word 56. That range has the five words, the 30 footnote words and about twenty more ordinary ones, so the fifteenth copied word is reached and parsing is cancelled there.

The obvious smaller change is to raise the ten to a few hundred and rely on CancelParsing. I don't want that, because it widens the range for every excerpt, including the ones that are fine. How promptly the reader stops after a cancel still has to be checked, and if any events arrive late, a wide range lets more numbers into mNumbersCount. otAnnotationUpdater adds that count to 18 for its search phrase, so a drift there would be noticed. Keeping the first pass at ten means a full excerpt comes from exactly the same range as today.

Another option is to carry on from the previous end with the same writer. That saves rereading, but it depends on whether the filter treats the end word as inside or outside the range, and on what happens when a range opens in the middle of a footnote, where the start tag may never be reported. A word could be doubled or lost, or the skip depth could go out of balance. Starting over with a new fragment avoids all of that, and it also means numbers from an abandoned pass are not counted twice.

The widening needs a limit. If an ignored element never closes, or the text is one long table of figures, an unlimited loop would read to the end of the book for an excerpt that never fills. Multiplying by four from 10 gives margins of 10, 40, 160 and 640, and I stop after the last. For 15 requested words that is at most 25, 55, 175 and 655 words, about 910 in total, spread over four parses. A passage with more filler than that still gives a short excerpt, which I accept.

The end of the book is the other stopping condition. The walk already detects it when a block lookup returns null, but it only uses that to place the end after the last word of the last block. It now has to report it as well, because a wider margin cannot find anything more and three further passes would be wasted. An excerpt near the end of a book therefore takes one pass, with the same range as today. If the start's own block is missing, the end stays equal to the start and the walk reports the end of the book too, so that case also stops after one pass.

To run the walk more than once I need it out of Create, so it becomes a helper that takes the number of words to find and returns the end. The arithmetic stays: the first block is entered at the start's word position, later ones at zero, and the end is one past the word reached. The present code sets block and word on a copy of the start and then copies that into another copy of the start; returning the first copy directly should be equivalent. The parsing step becomes its own helper as well, creating a new reader, filter and writer for each pass, since I don't want to assume that a reader can be used again after it has been cancelled.

The question of whether the excerpt is full gets one definition on the writer, and HandleEndWord uses it for cancelling. The decrement still happens first, so with totalWords 3 the cancel still comes at the end of the third copied word. Sharing the condition matters, because if cancelling and retrying disagreed, Create could retry a passage that the writer had deliberately stopped. A request for zero words counts as full from the start, so it takes a single pass as it does now.

Callers see two differences, both only where today's excerpt is short and the book continues. The text gets longer, and GetNumberOfNumbers covers the longer passage, so for otAnnotationUpdater the phrase length and the text keep describing the same reading. If excerpts are stored with annotations and compared later, an old short one would differ from a newly made longer one. Whether anything compares them for exact equality still has to be checked, though the format of the text does not change.

The cost falls only on passages that come up short. Each retry repeats the block walk and reads the opening words again, and because the margin grows fourfold, the last pass dominates. Ordinary prose pays nothing beyond one comparison. The signature of Create and its two exceptions, for a missing start location and a missing book, stay as they are.

A test should use a passage with more than ten footnote or number words near its start and check that fifteen words come back, together with the number count for it. A second should start a few words before the end of the book and expect the short excerpt that exists today. A third should compare text and number count for plain prose with the present values, which the John 15 snippet in BookTests probably covers for the text. Filler longer than the largest margin is worth one more case, to show that Create returns a short excerpt and does not read on.

@@ -1,7 +1,9 @@
 /*
  * Extracts a short plain-text excerpt of a book, starting at a given word location. Create walks
  * the block index to find an end location somewhat past totalWords, then runs a word-range filter
- * over the book's content with a new instance as the writer. The handlers append words, using a
+ * over the book's content with a new instance as the writer. If that range holds too few words that
+ * count, the passage is read again with a wider margin, until the excerpt is full, the book ends or
+ * the margin has reached its limit. The handlers append words, using a
  * depth count to skip text inside nested footnote, verse-number and drop-cap elements. They also
  * tally numeric words separately and cancel parsing once enough words have been copied.
  * GetTextFragment then normalizes the collected text.
@@ -39,6 +41,12 @@
         protected int mIgnoreSearchWords;
         protected otRegex mIgnoreRegex;
 
+        // Words read past totalWords: the margin of the first pass, the factor it grows by when the
+        // excerpt comes out short, and the margin after which no further pass is made.
+        private const int FIRST_MARGIN_WORDS = 10;
+        private const int MARGIN_GROWTH = 4;
+        private const int MAX_MARGIN_WORDS = 640;
+
         public static otAnnotationContentFragment Create(long productId, otEPubWordLocation start, int totalWords)
         {
 
@@ -46,84 +54,103 @@
             {
                 throw new otException("missing start location!");
             }
+
+            otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(productId);
+            if (epub == null)
+            {
+                throw new otException("Missing book!");
+            }
+
+            otEPubBlockIndex blockIndex = epub.GetBlockIndex();
+
+            int marginWords = FIRST_MARGIN_WORDS;
+
+            while (true)
+            {
+                bool reachedEndOfBook;
+                otEPubWordLocation endWordLocation = FindEndLocation(blockIndex, start, totalWords + marginWords, out reachedEndOfBook);
+                otAnnotationContentFragment fragment = ReadRange(epub, start, endWordLocation, totalWords);
+
+                // The writer only counts words whose text it copies, so numbers and skipped
+                // elements can use up the margin and leave the excerpt short. A wider range helps
+                // only while the book goes on.
+                if (fragment.HasAllWords() || reachedEndOfBook || marginWords >= MAX_MARGIN_WORDS)
+                {
+                    return fragment;
+                }
+
+                // The short fragment is dropped and the passage is read again from the start, so
+                // no word is copied twice and no number is counted twice.
+                marginWords *= MARGIN_GROWTH;
+            }
+        }
+
+        // Walks the block index to the location wordsLeftToFind words after start.
+        // reachedEndOfBook tells whether the blocks ran out before that many words were found.
+        private static otEPubWordLocation FindEndLocation(otEPubBlockIndex blockIndex, otEPubWordLocation start, long wordsLeftToFind, out bool reachedEndOfBook)
+        {
+            reachedEndOfBook = false;
 
             // Holds the start's word position inside its block, used as the offset into the first
             // block; every later block is entered at zero.
             long numWordsLeftInBlock = start.GetWordCountInBlock();
 
-            otEPubWordLocation endWordLocation = otEPubWordLocation.CreateFromCopy(start);
-
-            otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(productId);
-            if (epub == null)
-            {
-                throw new otException("Missing book!");
-            }
-
-            otEPubBlockIndex blockIndex = epub.GetBlockIndex();
-
-            // The end is placed ten words past totalWords; the writer only counts words whose text
-            // it copies, so numbers and skipped elements inside the range use up part of this
-            // margin.
-            long wordsLeftToFind = totalWords + 10;
-
             int blockOffset = 0;
 
-            // Example: start at word 5 of a 20-word block with totalWords 10, so 20 words to find;
+            // Example: start at word 5 of a 20-word block with 20 words to find;
             // 5+20 exceeds 20, so 15 are taken from this block and 5 remain, and if the next block
             // has 30 words, 0+5 fits and the end is set in that block.
             while (wordsLeftToFind > 0)
             {
                 otEPubBlockElement currentBlock = blockIndex.GetBlockWithBlockId(start.GetBlockId() + blockOffset);
-                // A missing block ends the search; if it is the start's own block, no end is set
-                // and the end stays equal to the start.
+                // A missing block ends the search; if it is the start's own block, the end stays
+                // equal to the start.
                 if (currentBlock == null)
                 {
+                    reachedEndOfBook = true;
+                    if (blockOffset == 0)
+                    {
+                        break;
+                    }
+
                     // The book ran out first, so the range ends after the last word of the last block.
-                    if (blockOffset > 0)
-                    {
-                        otEPubBlockElement lastBlock = blockIndex.GetBlockWithBlockId(start.GetBlockId() + blockOffset - 1);
-                        otEPubWordLocation lastEndWordLocation = otEPubWordLocation.CreateFromCopy(start);
-                        lastEndWordLocation.SetBlockIdAndWordCountInBlock(start.GetBlockId() + blockOffset - 1, lastBlock.GetNumWordsInBlock() + 1);
-                        endWordLocation.SetWordLocation(lastEndWordLocation);
-                    }
-                    break;
-                }
-
-                // The remaining words fit in this block, so the end is set here and the loop ends.
+                    otEPubBlockElement lastBlock = blockIndex.GetBlockWithBlockId(start.GetBlockId() + blockOffset - 1);
+                    return CreateLocationInBlock(start, blockOffset - 1, lastBlock.GetNumWordsInBlock() + 1);
+                }
+
+                // The remaining words fit in this block, so the end is here.
                 if (numWordsLeftInBlock + wordsLeftToFind <= currentBlock.GetNumWordsInBlock())
                 {
-                    otEPubWordLocation copyEndWordLocation = otEPubWordLocation.CreateFromCopy(start);
-                    copyEndWordLocation.SetBlockIdAndWordCountInBlock(start.GetBlockId() + blockOffset, numWordsLeftInBlock + wordsLeftToFind + 1);
-
-                    endWordLocation.SetWordLocation(copyEndWordLocation);
-
-                    copyEndWordLocation = null;
-
-                    wordsLeftToFind = 0;
-
-                }
-                else
-                {
-                    // Otherwise consume the words of this block after the current position and
-                    // continue at the start of the next block.
-                    wordsLeftToFind -= currentBlock.GetNumWordsInBlock() - numWordsLeftInBlock;
-                    numWordsLeftInBlock = 0;
-                    ++blockOffset;
-                }
-
-
-            }
-
+                    return CreateLocationInBlock(start, blockOffset, numWordsLeftInBlock + wordsLeftToFind + 1);
+                }
+
+                // Otherwise consume the words of this block after the current position and
+                // continue at the start of the next block.
+                wordsLeftToFind -= currentBlock.GetNumWordsInBlock() - numWordsLeftInBlock;
+                numWordsLeftInBlock = 0;
+                ++blockOffset;
+            }
+
+            return otEPubWordLocation.CreateFromCopy(start);
+        }
+
+        private static otEPubWordLocation CreateLocationInBlock(otEPubWordLocation start, int blockOffset, long wordCountInBlock)
+        {
+            otEPubWordLocation location = otEPubWordLocation.CreateFromCopy(start);
+            location.SetBlockIdAndWordCountInBlock(start.GetBlockId() + blockOffset, wordCountInBlock);
+            return location;
+        }
+
+        // Reads one range with its own reader, filter and writer.
+        private static otAnnotationContentFragment ReadRange(otEPubResource epub, otEPubWordLocation start, otEPubWordLocation end, int totalWords)
+        {
             otPubContentReaderBase contentParser = otPubContentReaderBase.CreateContentReaderForOTPub(epub);
-            otContentWordRange filter = new otContentWordRange(start, endWordLocation);
+            otContentWordRange filter = new otContentWordRange(start, end);
 
             otAnnotationContentFragment fragment = new otAnnotationContentFragment(totalWords);
             // Parsing drives the handlers below and may stop early through CancelParsing; the
             // caller reads the text and the number count from the returned fragment.
             filter.Parse(contentParser, fragment);
-
-            contentParser = null;
-
 
             return fragment;
         }
@@ -144,6 +171,12 @@
             mStringBuilder = otMutableString.CreateMutableString();
         }
 
+        // True once as many words have been copied as were asked for.
+        virtual protected bool HasAllWords()
+        {
+            return mWordsRemaining <= 0;
+        }
+
         virtual public int GetNumberOfNumbers()
         {
             return mNumbersCount;
@@ -211,7 +244,8 @@
             {
                 // Only words that contributed text use up the budget; with totalWords 3, parsing
                 // is cancelled at the end of the third copied word.
-                if (--mWordsRemaining <= 0)
+                --mWordsRemaining;
+                if (HasAllWords())
                 {
                     parser.CancelParsing();
                 }
